When a test looks up a control that is missing, duplicated or of another type, it fails with a bare "Sequence contains no elements" or a cast error. When it clicks a disabled button, nothing happens and the test only times out later. Both failures should say plainly which control and form were involved.

`Ui.Find<T>` calls `parent.Controls.Find(name, true).Single()` and casts the result to `T`. When nothing matches, `Single` throws its generic "no elements" message. When two controls match, it throws "more than one element". When the control has another type, the cast throws an `InvalidCastException` that names two types but not the control name. None of these messages names the control that was asked for or the form it was searched in. Tests lean on this helper, for example to read `_tbStatus` on the firmware dialog, so a renamed control gives a failure that tells nobody what to fix.

`Click(Form, string)` shows the form and calls `PerformClick`. `PerformClick` does nothing on a button that cannot be selected, which is probably the case for any disabled button. The click is then silently dropped. The test goes on to a `WaitUntil` and fails only when that times out, with a message about something else entirely. I want it to fail right at the click and say that the button is disabled.

I check the lookup result by hand instead of keeping `Single`, because only then can I report the count and the parent. I use `as T` so that a wrong type is reported with the name, the actual type and the wanted type. Both failures throw `InvalidOperationException`, so a wrong type now throws that in place of `InvalidCastException`. No test catches either exception, so only the message text changes for them. In `Click` I check `Enabled` after `Show`, since `Enabled` already takes a disabled parent into account. I also bring the doc comment up to date so it no longer promises a click that silently may not happen.

Take `Find<TextBox>(dialog, "_tbStatus")` on a dialog whose control was renamed. Today that gives "Sequence contains no elements". Afterwards it gives `Expected one control named "_tbStatus" in <form type> "<form text>", found 0.` For a disabled "OK" button, `Click` today returns quietly. Afterwards it throws with the button name, its text and the form's title. A test should pin down both messages and show that an enabled button still gets its Click.

@@ -91,18 +91,31 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named \"{0}\" in {1} \"{2}\", found {3}.",
+                    name, parent.GetType().Name, parent.Text, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control \"{0}\" in {1} \"{2}\" is a {3}, not a {4}.",
+                    name, parent.GetType().Name, parent.Text, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
         /// Shows the form, as a button only takes a click on a form that is shown, and clicks
-        /// the button.
+        /// the button; fails with the button's name when it is disabled, as a disabled button
+        /// would silently take no click.
         /// </summary>
         public static void Click(Form form, string buttonName)
         {
             if (!form.Visible)
                 form.Show();
-            Find<Button>(form, buttonName).PerformClick();
+            Button button = Find<Button>(form, buttonName);
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format("Button \"{0}\" (\"{1}\") on form \"{2}\" is disabled and takes no click.",
+                    buttonName, button.Text, form.Text));
+            button.PerformClick();
         }
     }
 
